The hand fixture states the full-screen button's press order in the class summary, but the real order is only implied by five separate calls written out in Click: the cursor's CursorActivate, then Hammer, Constructor, RopeMode and Spoon. The tools are named again in the wiring just above. That order is what every hand test relies on. It should be set down once, beside the tools it names, so Click simply replays it. Each click must still reach the same five handlers in the same order, then run one frame, with the mouse set and pressed first as now.

Click does three things. It puts the mouse at a world point and presses it. It then calls five handlers by hand: Cursor.CursorActivate, Hammer.Activation, Constructor.Activation, RopeMode.Activation and Spoon.Activation. Finally it runs a frame. The class summary says a click "goes to the five handlers in the order the full-screen button calls them". That order is a real fact about the scene, and every test built on this fixture depends on it. The hand tests click at points such as (2, 3), (4.5, 0.5) and (12, 0.5), and Use clicks before tapping F. Yet the order exists only as a run of statement calls inside a helper that is otherwise about input.

The awkward part is where things are named. The four modes are created and wired in the constructor: Make, the chained _levelManager, _cursor and enabled assignments, and the Hook fields. Then, further down, Click lists them again in a different order, with the cursor in front. The order Hammer, Constructor, RopeMode, Spoon is not the order in which they are made or wired. Anyone adding a fifth mode, or comparing against the button, has to keep both places in step. Nothing in the constructor hints that Click depends on a second list.

I want the press order built once, in the constructor, right after the modes are made and switched off. It should be an ordered array of handlers. Click then walks it. The handlers are parameterless calls whose results are not used, so a System.Action for each is the natural form. I write System.Action in full instead of adding a using System line, because bringing System in beside UnityEngine would make names such as Object and Random ambiguous in a fixture that other tests extend.

I considered a loop over the four tools as Behaviours, to replace the chained enabled assignment as well. It does not remove anything. The chain is one line, and _levelManager, _cursor and Activation sit on four unrelated types that I cannot treat as one without assuming a base class. The chained assignments are already the compact form, so I leave them. The press order is the one list that is duplicated in meaning and spread apart, so that is the part I change.

The array is private. The subclasses call Click and Use and read the protected tool fields, and none of them needs the handler list. Keeping it private adds nothing to what they see. The fields it draws on are readonly and assigned earlier in the same constructor. So the delegates bind to exactly the instances Click reaches today, and no test can swap a tool out afterwards and leave the list stale.

Take a click at (2, 3). Today Click sets the mouse to (2, 3) and presses it. It calls CursorActivate, then Activation on Hammer, Constructor, RopeMode and Spoon, and runs one frame. With the new lines it sets and presses the mouse the same way, loops over the array in that same order, and runs one frame. The calls, their order, and their position between PressMouse and Frame are all unchanged.

Use(held) calls Click at the held object's position and then taps F, so its behaviour is unchanged too.

Cursor here is the protected field named like its type. Member access on it resolves to the instance, as it already does in the direct call. The method group Cursor.CursorActivate therefore binds to the fixture's cursor component and not to a static member. The Activation methods are probably void and parameterless, since they are called as bare statements and look like button handlers. If one of them returned a value, the method-group conversion to Action would fail to compile, so that assumption still has to be checked when I build.

The array is filled before the constructor's closing Host.Frame(). Nothing in that frame calls Click, so the only thing that matters is that the array exists before any test body runs, and it does. The class summary stays accurate. I add a short comment on the new field that states the order, so the comment and the array sit together.

No test needs to change. The point of the refactor is that J14 through J20 behave exactly as before. The clearest check is that the whole hand suite passes unchanged. J19 is a good probe: it clicks on the Eye at (3, 3) with the spoon mode open, which depends on Spoon.Activation coming last, after the cursor has already hooked. J17 clicks a target with the constructor active, which depends on Constructor running after Hammer. If the array order slipped, those are the cases that would show it.

@@ -16,6 +16,9 @@
     protected readonly SpoonCursor Spoon;
     protected readonly TerrainGenerator Land;
     protected readonly GameObject Manager, Quit1, Quit2;
+
+    /// <summary>What the full-screen button calls on a press, in its order: the cursor, then the modes.</summary>
+    private readonly System.Action[] _press;
 
     protected HandScene()
     {
@@ -44,6 +47,10 @@
         Constructor._levelManager = Hammer._levelManager = RopeMode._levelManager = Spoon._levelManager = level;
         Constructor._cursor = Hammer._cursor = RopeMode._cursor = Spoon._cursor = Cursor;
         Constructor.enabled = Hammer.enabled = RopeMode.enabled = Spoon.enabled = false;
+        _press = new System.Action[]
+        {
+            Cursor.CursorActivate, Hammer.Activation, Constructor.Activation, RopeMode.Activation, Spoon.Activation
+        };
 
         GameObject hook = Make("hook", typeof(Hook), typeof(Rigidbody2D), typeof(FixedJoint2D), typeof(AudioSource));
         Hook = hook.GetComponent<Hook>();
@@ -69,11 +76,10 @@
     {
         Host.SetMouse(at);
         Host.PressMouse();
-        Cursor.CursorActivate();
-        Hammer.Activation();
-        Constructor.Activation();
-        RopeMode.Activation();
-        Spoon.Activation();
+        foreach (System.Action handler in _press)
+        {
+            handler();
+        }
         Host.Frame();
     }
 
